The viewer always frames a glazed unit from the same side, so checking the other face means orbiting by hand after every reset. Let the view be switched to the opposite side and back, re-aiming at once, with today's side as the default.

SetCameraAndRotationPoint takes the bounds centre of the middle model, makes it the rotation point and places the camera with a fixed offset of 2 along _normal. Nothing lets a caller ask for the opposite side. For a unit whose two faces differ, that leaves half of it out of reach without manual orbiting, and the next reset throws that orbit away.

The offset is the natural place to act. With centre (1, 1, 1) and normal (0, 1, 0), the camera lands at (1, 3, 1) today. An offset of -2 puts it at (1, -1, 1), the mirror position, while RotationPoint stays at the centre. LookDirection is worked out after both points are set, so it should reverse without any handling of its own. I could negate _normal instead, but that field describes the unit and would then depend on a viewing preference, so flipping it twice by mistake would be easy. UpDirection stays at +Y, which suits both sides.

I want a bindable boolean, ViewFromBehind, in the same style as ShowCameraInfo. Its setter has to re-aim the camera, otherwise the switch would appear to do nothing until the next reset. Assigning the value it already holds should return early, because re-aiming would discard the user's orbit for no reason. Switching before any models are loaded is safe: the MeshModels.Count check skips the framing, and the stored choice applies at the next one. Switching also re-reads Constants.ShowCameraInfo, as every reset does, and I accept that.

The default is false, so the offset remains 2 for existing callers. MainWindowVM constructs a ViewerVM for the selected unit, and each new instance starts on today's side. A test should pin the two camera positions above, an unchanged RotationPoint, a return to the first position after switching back, and no camera movement when the same value is assigned again. The comment about the camera's placement also has to cover both sides.

@@ -43,6 +43,7 @@
         private Point3D _cameraPosition;
         private Vector3D _upDirection;
         private bool _showCameraInfo;
+        private bool _viewFromBehind;
 
         public ViewerVM(Autodesk.Revit.DB.Document document, GAWindow selectedGlazedUnit = null)
         {
@@ -166,6 +167,22 @@
         }
 
 
+        /// <summary>
+        /// When true, the camera is placed on the opposite side of the glazed unit.
+        /// Changing it re-aims the camera straight away.
+        /// </summary>
+        public bool ViewFromBehind
+        {
+            get => _viewFromBehind;
+            set
+            {
+                // Assigning the current value must not reset the user's view.
+                if (_viewFromBehind == value) return;
+                SetProperty(ref _viewFromBehind, value);
+                SetCameraAndRotationPoint();
+            }
+        }
+
         public void SetCameraAndRotationPoint()
         {
             // Re-read from Constants on every reset, even when there are no models.
@@ -180,9 +197,10 @@
                 // Up is fixed to +Y whatever the normal is.
                 UpDirection = new Vector3D(0, 1, 0);
                 RotationPoint = new Point3D(vector3D.X, vector3D.Y, vector3D.Z);
-                // The camera sits 2 units from the centre along _normal; GetLookDirection reads
-                // RotationPoint and CameraPosition, so both must be set before it.
-                CameraPosition = GetCameraPosition(vector3D, 2);
+                // The camera sits 2 units from the centre along _normal, or against it when
+                // ViewFromBehind is set; GetLookDirection reads RotationPoint and
+                // CameraPosition, so both must be set before it.
+                CameraPosition = GetCameraPosition(vector3D, ViewFromBehind ? -2 : 2);
                 LookDirection = GetLookDirection();
             }
         }
